When Solbero's chest-rules panel shows a Better Organisation-managed chest, we hide its material picker and stretch its slack spacer. If the same panel then opens or refreshes for an ordinary chest, we only hide our note and shortcut button. The picker stays hidden and the spacer stays stretched, so the ordinary chest appears to have no Search or material list.

Whatever our managed pass changed on Solbero's own objects should be put back when the panel moves to an unmanaged chest. Things Solbero set up itself should stay as Solbero left them.

In the managed branch, `Apply` changes two of Solbero's own objects. It calls `SetActive(false)` on the `picking` RectTransform's GameObject when it is active. It also writes 1 into the `flexibleHeight` of whatever `_slack` holds, through `SetSlackFlexible(panel, 1f)`. The unmanaged branch touches only the note and the button, and its comment says so plainly: "For an unmanaged chest only the added note and button are hidden." Nothing on the unmanaged path turns the picker back on or returns the slack to its earlier value.

This is a real gap because the panel object is reused. `Open(Container)` and `Refresh` run on the same panel instance, and `Apply` keys everything off `_container` read from that instance. One panel can show a managed chest first and an unmanaged one next. Solbero does not know we deactivated its picker, so it probably never reactivates it on a later `Open`. I should not rely on it doing so. The adapter made the change, and the adapter has to undo it.

Here is an example of what happens today. Say the panel's picker is active and its slack's `flexibleHeight` is 0. The player opens a managed chest. `Apply` hides the picker, sets `changed`, inserts the note and button, and sets the slack to 1. The player then opens an unmanaged chest with the same panel. `BuildChoices` and `Populate` now run normally, because `IsManaged` is false, so Solbero rebuilds its rows. But they go into a picker that is still inactive. `Apply` hides the note and button and remeasures, and the player sees a panel with the intake controls and a stretched empty space. With the change, the second pass also reactivates the picker and writes 0 back into the slack. `changed` is true for both reasons, so `_remeasureFlag`, `Remeasure` and `Resize` run and the layout closes up around the restored picker.

The important rule is to restore only what we changed, not to force a fixed layout. Solbero may have its own reasons to keep the picker inactive. It may also set a non-default `flexibleHeight` on the slack. An unconditional `SetActive(true)` and a hard-coded slack value in the unmanaged branch would be simpler, but they would override Solbero whenever the panel had never shown a managed chest. That would break the promise in the class summary that a normal Solbero chest is untouched. So the managed pass needs to remember what it did, per panel.

For that memory I want a small state record keyed by the panel instance, held in a `ConditionalWeakTable<object, …>`. A plain dictionary keyed by panel would keep a destroyed panel's managed object alive forever. The weak table drops the entry when the panel is collected, and it needs only `System.Runtime.CompilerServices`, which is standard library. The record holds three things: whether this adapter hid the picker, whether the slack's original value has been saved, and that saved value.

I record the picker only at the moment `Apply` actually flips it from active to inactive, inside the existing `activeSelf` check. If the picker was already inactive on the first managed pass, we did not hide it, and we must not reveal it later. If a later managed pass finds it active again and hides it, the flag is set then. That is still correct, because that hide is ours.

The slack needs more care because the managed path writes 1 on every pass. If I captured "the current value" each time, the second managed pass would capture our own 1 and lose the real original. So I capture the value once, only while nothing is saved yet, before the first write. To read it I need a counterpart to `SetSlackFlexible` that reads `flexibleHeight` and reports success. It requires a readable `float` property and swallows reflection errors in the same way the setter does. If the read fails, nothing is saved and the slack is not restored later. That matches the current tolerance, where `SetSlackFlexible` silently ignores a missing or odd `_slack`.

On the unmanaged pass I look the panel up without creating an entry. If there is none, this panel has never been managed, and the branch behaves exactly as it does now. If there is one, I remove it first, so the next managed pass starts fresh and saves the slack again. Then I restore. The picker is reactivated only if the record says we hid it and it is currently inactive. The slack is rewritten only if a value was saved, the current value can be read, and it differs from the saved one. I use `Mathf.Approximately` for the float comparison, since `UnityEngine` is already imported. Each real restore sets `changed`, so the existing remeasure block picks it up with no other change to that block.

The early return when `picking` or `column` is null still comes before either branch. In that case the record simply survives until a pass where both exist, and then restoration happens. That is acceptable, because with no picker there is nothing to reactivate anyway.

In the unmanaged branch I write the lookup as `out var state`, while the managed branch declares its own `state` from `GetOrCreateValue`. These are sibling blocks of the if/else, so the names do not clash. In the managed branch I create the record at the top, so the hide and the slack capture both write into the same instance. Creating an empty record for a managed panel costs almost nothing.

For parity with `_reportedSuppression`, I add a one-shot verbose line the first time a restore happens. Someone reading a verbose log can then see that a managed-to-unmanaged switch was handled. It uses `VerboseLogBridge.LogVerbose` and `BetterOrganisationIntegration.Log` exactly as the neighbouring code does.

Several comments become wrong and need rewriting: the unmanaged-branch comment, the `Apply` summary, the class summary's "A normal Solbero chest is untouched", and the file header's account of what `Apply` does. The `Apply` summary keeps its existing example about a second managed `Refresh` leaving `changed` false. That still holds, because a second managed pass finds the saved slack already recorded and the picker already inactive.

Nothing a caller relies on moves. `Install` and `InPanelRead` keep their signatures and behaviour. The flag is still cleared before `Apply`, and the managed path's visible result is identical.

A test should pin down four things. First, managed then unmanaged on one panel ends with the picker active and the slack at its pre-managed value. Second, managed twice then unmanaged still restores the original slack and not 1. Third, a panel whose picker starts inactive stays inactive after managed then unmanaged. Fourth, an unmanaged-only panel leaves both picker and slack untouched and keeps `changed` false.

@@ -6,11 +6,13 @@
  * every later patch reads. Open and Refresh are wrapped so the thread-static InPanelRead flag is
  * set for the call, then Apply adjusts the layout. BuildChoices and Populate are skipped for
  * managed chests. The button's Click closes the panel first, then opens the editor for its stored
- * container.
+ * container. When the same panel later shows an unmanaged chest, Apply puts back the picker and
+ * the slack spacer it changed, and nothing it did not change.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -43,7 +45,9 @@
 /// A Better-Organisation-managed chest keeps its intake/private controls,
 /// while Solbero's material picker (Search plus material rows) is hidden
 /// and replaced by a shortcut to the Better Organisation storage-rules
-/// editor. A normal Solbero chest is untouched.
+/// editor. A normal Solbero chest is untouched, and a panel that moves from
+/// a managed chest to a normal one gets back the picker and slack layout
+/// that the managed pass changed.
 /// </summary>
 internal static class BetterOrganisationChestPanelCompat
 {
@@ -65,6 +69,7 @@
     /// </summary>
     private static bool _reportedMissing;
     private static bool _reportedSuppression;
+    private static bool _reportedRestore;
     /// <summary>
     /// Filled by Install. Only _container, _picking, _column and _mineHelp are required; every use
     /// of the others is null-guarded.
@@ -79,6 +84,23 @@
     private static PropertyInfo _boUiInstance;
     private static PropertyInfo _boGui;
     private static MethodInfo _boToggleEditor;
+
+    /// <summary>
+    /// What a managed pass of Apply changed on Solbero's own objects for one panel, so the next
+    /// unmanaged pass can undo exactly that. HidPicker is set only when Apply itself deactivated
+    /// the picker; SlackFlexible is captured once, before the first write of 1.
+    /// </summary>
+    private sealed class PanelLayoutState
+    {
+        internal bool HidPicker;
+        internal bool SlackSaved;
+        internal float SlackFlexible;
+    }
+
+    /// <summary>
+    /// Weakly keyed by panel instance, so a destroyed panel is not kept alive by this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, PanelLayoutState> _layoutStates = new();
 
     internal static bool InPanelRead => _inPanelRead;
 
@@ -262,7 +284,8 @@
     /// Repeatable: note and button are found again by object name under the column, and changed
     /// records whether visibility or order actually moved. Example: a second Refresh on the same
     /// managed chest finds both objects active and in place, leaves changed false, and skips the
-    /// re-measure.
+    /// re-measure. An unmanaged pass after a managed one on the same panel reactivates the picker
+    /// only if a managed pass hid it, and writes back the slack's saved flexibleHeight.
     /// </summary>
     private static void Apply(object? panel)
     {
@@ -282,9 +305,11 @@
             var changed = false;
             if (managed)
             {
+                var state = _layoutStates.GetOrCreateValue(panel);
                 if (picking.gameObject.activeSelf)
                 {
                     picking.gameObject.SetActive(false);
+                    state.HidPicker = true;
                     changed = true;
                 }
                 // Created once per column; a null result, when no template could be cloned, leaves
@@ -335,8 +360,14 @@
                     }
                 }
                 // Rows are cleared on every managed pass, and the _slack object's flexibleHeight
-                // is set to 1.
+                // is set to 1. Its original value is saved only once, so later managed passes do
+                // not record our own 1 as the value to restore.
                 ClearPickerRows(panel);
+                if (!state.SlackSaved && TryGetSlackFlexible(panel, out var original))
+                {
+                    state.SlackFlexible = original;
+                    state.SlackSaved = true;
+                }
                 SetSlackFlexible(panel, 1f);
                 if (!_reportedSuppression)
                 {
@@ -347,9 +378,38 @@
             }
             else
             {
-                // For an unmanaged chest only the added note and button are hidden.
+                // For an unmanaged chest the added note and button are hidden, and whatever an
+                // earlier managed pass changed on Solbero's own objects is put back. A panel that
+                // was never managed has no record and is left as Solbero built it.
                 if (note is not null && note.activeSelf) { note.SetActive(false); changed = true; }
                 if (boButton is not null && boButton.activeSelf) { boButton.SetActive(false); changed = true; }
+                if (_layoutStates.TryGetValue(panel, out var state))
+                {
+                    // Dropped first, so the next managed pass saves the slack value afresh.
+                    _layoutStates.Remove(panel);
+                    var restored = false;
+                    if (state.HidPicker && !picking.gameObject.activeSelf)
+                    {
+                        picking.gameObject.SetActive(true);
+                        restored = true;
+                    }
+                    if (state.SlackSaved && TryGetSlackFlexible(panel, out var current) &&
+                        !Mathf.Approximately(current, state.SlackFlexible))
+                    {
+                        SetSlackFlexible(panel, state.SlackFlexible);
+                        restored = true;
+                    }
+                    if (restored)
+                    {
+                        changed = true;
+                        if (!_reportedRestore)
+                        {
+                            _reportedRestore = true;
+                            VerboseLogBridge.LogVerbose(BetterOrganisationIntegration.Log,
+                                "[BO UI] Restored the Solbero chest-rules Search/material list for a chest not managed by Better Organisation.");
+                        }
+                    }
+                }
             }
             // A change sets the panel's _remeasure flag, then calls Remeasure and Resize when they
             // were found.
@@ -629,4 +689,24 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Reads flexibleHeight from whatever _slack holds. False when there is no slack, the property
+    /// is missing, unreadable or not a float, or reflection fails; value is then 0.
+    /// </summary>
+    private static bool TryGetSlackFlexible(object panel, out float value)
+    {
+        value = 0f;
+        try
+        {
+            if (_slack?.GetValue(panel) is not { } slack)
+                return false;
+            var flexible = slack.GetType().GetProperty("flexibleHeight", InstanceAny);
+            if (flexible is null || !flexible.CanRead || flexible.PropertyType != typeof(float))
+                return false;
+            value = (float)flexible.GetValue(slack, null)!;
+            return true;
+        }
+        catch { return false; }
+    }
 }
